The intro slideshow can only be left by sitting through every slide. Non-skippable slides ignore clicks, and skippable ones still move forward one page at a time. Someone replaying the game, or a developer testing past the intro, has to wait through the whole sequence.

I'd like an optional way to end the whole slideshow at once, from a key press or from a UI button. It should be off by default, unavailable for a short moment after the show starts so a stray key press doesn't skip it, and able to cut off any clip still playing. It must finish exactly as a normal run does, with onFinished raised once.

Right now the slideshow can only end by stepping past its last slide. `NextPage` increments `curPage`, and when `curPage >= slides.Count` it calls `StopSlideshow`. That clears `isRunning`, hides `container` and invokes `onFinished`. Two things drive `NextPage`. `Update` fires it once `curPageOpenTime+slides[curPage].maxShowTime < Time.time`. `OnContinueButton` fires it for a skippable slide after `minShowTime`. Neither can jump over several slides, so a player who has seen the intro before has to wait through every `maxShowTime`, or click through every skippable page.

`StopSlideshow` is public, and calling it directly looks like a shortcut, but it is not enough. It hides the container and leaves the current slide's GameObject active. It also leaves any one-shot clip playing through `audioSource`. Worse, `StartSlideshow` resets `curPage` to -1 before calling `NextPage`, and `NextPage` only hides the previous slide when `curPage >= 0`. A slide left active by an external stop therefore stays active after a restart, next to the new first slide. So I want a dedicated entry point that tidies up the current slide and then goes through the normal stop path.

I keep `StopSlideshow` as it is. The normal path through `NextPage` already hides the last slide before stopping. Callers rely on a finished run leaving every slide inactive, the container inactive and `onFinished` raised once. Changing what `StopSlideshow` does would touch that path for no gain. The new public `SkipSlideshow` does the extra work itself and then calls `StopSlideshow`, so `onFinished` fires in exactly one place. Keeping the method void and parameterless means it can be bound to a UI button's click event in the inspector, like `OnContinueButton` presumably is.

The option is off by default through a `canSkipAll` bool, so existing scenes behave exactly as today. When it is set, two things can trigger a skip. One is a call to `SkipSlideshow`, for example from a button. The other is a `skipKey` press, defaulting to `KeyCode.Escape` and checked in `Update` with `Input.GetKeyDown`, which is in the UnityEngine namespace the file already imports. Setting `skipKey` to `KeyCode.None` turns off the keyboard path while keeping the button path. The key check only runs when `canSkipAll` is true, so a slideshow that never enables skipping never polls input.

A skip that arrives right as the slideshow opens is probably an accident. The key that started the game or closed a menu may still register. So I add `skipAllDelay`, 0.5 seconds by default, measured from a new private `slideshowStartTime`. `StartSlideshow` records it before calling `NextPage`. The comparison mirrors the file's existing style for `minShowTime`: the skip is refused while `slideshowStartTime+skipAllDelay >= Time.time`, so it counts only strictly after the delay. Take a show started at 10.0 s. A skip at 10.3 s does nothing and the first slide stays up. A skip at 10.6 s hides that slide and stops the show. The delay is measured from the start of the whole show, not per page. Measuring per page would block a skip for half a second after every automatic advance, which would feel broken.

`SkipSlideshow` also refuses when `isRunning` is false. Without that, a skip after the show has already ended, or a second skip in the same frame, would invoke `onFinished` a second time. Anything hooked to it, such as a scene load or counter, would run twice. The guard also covers an empty `slides` list: `StartSlideshow` ends that show immediately, `isRunning` is false, and a skip does nothing.

Before stopping, `SkipSlideshow` hides `slides[curPage].slide`, but only when `curPage` is within `0..slides.Count-1`. While the show runs it always is, but the bounds check keeps the method safe on its own. Then, if `stopAudioOnSkip` is set (default true), it calls `audioSource.Stop()`. That also silences clips started with `PlayOneShot`. The null check on `audioSource` is there because a slideshow without any clips may never have an audio source assigned. `NextPage` only touches `audioSource` when a slide has a clip. Leaving `stopAudioOnSkip` off lets a narration or sting run out naturally over whatever comes next.

In `Update`, the skip key is checked before the page timer, so a press on the same frame the current page would auto-advance ends the whole show. Otherwise the page would advance first, and the skip would then apply to the next slide anyway. If the skip is refused because of the delay, `Update` falls through to the normal timer check rather than returning. Returning would silently hold back an auto-advance that was due that frame. I detect this by checking `isRunning` after the call, since `SkipSlideshow` only clears it through `StopSlideshow`. The existing comment about checking `isRunning` before indexing `slides[curPage]` stays true for the timer condition below. After a successful skip, `isRunning` is false, so that condition short-circuits.

Here is one example under the current code. A two-slide show starts at 10.0 s, the first slide is not skippable and has `maxShowTime` 4. Nothing the player does ends it before 14.0 s, and the second slide adds its own wait. With the new code, `canSkipAll` true and the default delay, pressing Escape at 11.0 s hides the first slide, stops its clip, hides the container and raises `onFinished` once. The second slide is never shown. A second Escape at 11.2 s does nothing because `isRunning` is already false. A later `StartSlideshow` starts cleanly from slide one, because the skipped slide was hidden and `curPage` is reset.

The class summary currently says the slideshow shows slides in order and then invokes `onFinished`. That stays true for the normal path. I extend it to say the whole show can also be ended early when skipping is enabled, and that `onFinished` is raised the same way. The new fields get tooltips in the style of the existing ones, so the options explain themselves in the inspector.

A test should pin down several things. With `canSkipAll` false, `SkipSlideshow` changes nothing and the existing flow behaves as before. With it true, a skip inside `skipAllDelay` is ignored. A skip after the delay leaves the current slide, the container and the audio source inactive or silent, and increments the `onFinished` counter exactly once. A second skip does not increment it again. Restarting after a skip should show only the first slide. The existing sequence that steps through two slides needs no change, since none of its fields or defaults move.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shows slides in list order, each with an optional one-shot clip, then invokes onFinished.
+/// If canSkipAll is set, the whole slideshow can also be ended early via skipKey or SkipSlideshow,
+/// which hides the current slide and invokes onFinished the same way.
 /// </summary>
 public class IntroCutsceneScript : MonoBehaviour
 {
@@ -36,6 +38,18 @@
     [Tooltip("Should this slideshow start when the game starts?") ]
     public bool showOnStart = false;
 
+    [Tooltip("If true, the whole slideshow can be ended at once via skipKey or SkipSlideshow.")]
+    public bool canSkipAll = false;
+
+    [Tooltip("Key that skips the whole slideshow when canSkipAll is set. None disables the key.")]
+    public KeyCode skipKey = KeyCode.Escape;
+
+    [Tooltip("Seconds after the slideshow begins before it can be skipped as a whole.")]
+    public float skipAllDelay = 0.5f;
+
+    [Tooltip("Should clips that are still playing be cut off when the slideshow is skipped?")]
+    public bool stopAudioOnSkip = true;
+
     public UnityEvent onFinished;
 
     /// <summary>
@@ -45,6 +59,11 @@
     int curPage = -1;
 
     float curPageOpenTime = -1.0f;
+
+    /// <summary>
+    /// Time.time when StartSlideshow last ran; skipAllDelay is measured from here.
+    /// </summary>
+    float slideshowStartTime = -1.0f;
 
     bool isRunning = false;
 
@@ -60,6 +79,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked before the page timer so a skip on the same frame wins over auto-advance.
+        if ( isRunning && canSkipAll && skipKey != KeyCode.None && Input.GetKeyDown(skipKey) )
+        {
+            SkipSlideshow();
+            // SkipSlideshow refuses during skipAllDelay; only stop here if it ended the show.
+            if ( !isRunning )
+            {
+                return;
+            }
+        }
+
         // isRunning is checked first because curPage is -1 before start, and indexing slides[-1]
         // would throw. Example: a slide opened at 10.0 s with maxShowTime 4 advances on the first
         // frame after 14.0 s.
@@ -75,6 +105,7 @@
         container.SetActive(true);
         // Resets the index so a restart begins again from the first slide.
         curPage = -1;
+        slideshowStartTime = Time.time;
         NextPage();
     }
 
@@ -83,6 +114,32 @@
         isRunning = false;
         container.SetActive(false);
         onFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the whole slideshow early, hiding the current slide. Does nothing unless canSkipAll is
+    /// set, the slideshow is running and skipAllDelay has passed since it started.
+    /// Example: started at 10.0 s with skipAllDelay 0.5, a skip counts only after 10.5 s.
+    /// </summary>
+    public void SkipSlideshow()
+    {
+        // isRunning guards against invoking onFinished twice.
+        if ( !isRunning || !canSkipAll || slideshowStartTime+skipAllDelay >= Time.time )
+        {
+            return;
+        }
+
+        if ( curPage >= 0 && curPage < slides.Count )
+        {
+            slides[curPage].slide.SetActive(false);
+        }
+
+        if ( stopAudioOnSkip && audioSource != null )
+        {
+            audioSource.Stop();
+        }
+
+        StopSlideshow();
     }
 
 
